Configuration offers only "/" and "-" as date separators. Many locales write dates with dots, as in 25.02.2016, and today that cannot be set up. If Separator is set to ".", the short date pattern is still taken from the hyphen table, so the pattern says "dd-MM-yyyy" while DateSeparator is ".". Dates then come out with hyphens. The dot should be a supported separator: listed with the other separators, giving dotted patterns for all six order keys, included in the list of known pattern values, and applied by CultureDateTimeChanges.

Today the class keeps two date tables, m_SupportedDateFormatSep1 for slash patterns and m_SupportedDateFormatSep2 for hyphen patterns. Both are keyed by the same six order keys, such as "DD MM YYYY" and "YY MM DD". A separator list holds "/" and "-". CultureDateTimeChanges reads DateFormat, TimeFormat and Separator from Config. It picks the slash table only when the separator is exactly "/", and every other value, empty included, falls through to the hyphen table. After that it writes the separator into DateSeparator when the separator is not empty.

That fallthrough is where the dot goes wrong. Take DateFormat "DD MM YYYY" and Separator ".". The hyphen table is chosen, so ShortDatePattern becomes "dd-MM-yyyy". DateSeparator is then set to ".", and LongDatePattern is copied from the short pattern. In a .NET custom pattern, the hyphen is a literal character and only "/" stands for the culture's date separator. So the "." in DateSeparator never reaches the output, and a date prints as 25-02-2016. The setting says one thing and the culture shows another. The fix is a real dot table, not a tweak to DateSeparator.

I am adding a third table, m_SupportedDateFormatSep3, next to the other two. It is public static and nullable like its siblings, and is created and filled in the static constructor the same way. It uses the same six keys with dotted patterns: "yyyy.MM.dd", "dd.MM.yyyy", "MM.dd.yyyy", "yy.MM.dd", "dd.MM.yy" and "MM.dd.yy". Each line gets the sample date comment that the other tables carry. Reusing the keys matters because CultureDateTimeChanges looks the stored DateFormat up by key. The same "DD MM YYYY" value then works with any of the three separators, and nothing stored in configuration has to change. The separator list gains "." after "/" and "-". The existing order stays, and SupportedDateSeparatorFormat now returns three entries.

One option would be to keep two tables and build the dotted pattern by swapping the hyphen for a dot at lookup time. That is shorter, but the tables would no longer be a full list of what the class supports. SupportedDateFormatValues and the ContainsValue checks elsewhere could never recognise a dotted pattern. Another option is to switch every pattern to "/" and let DateSeparator do the rest. That would change what the existing slash and hyphen settings produce, and the task does not ask for it. A third explicit table fits the data-driven style the class already has.

The choice of table also moves into a small private helper, DateFormatTableFor. It returns the slash table for "/", the dot table for ".", and the hyphen table for anything else. It keeps the existing rule that an unknown or empty separator means hyphens, so configurations that rely on that today behave as before. I make it private because nothing outside the class needs it. A third branch of if/else inside CultureDateTimeChanges would also work, but the helper keeps the mapping from separator to table in one place with its own comment. The method body then shrinks to a single lookup.

The lookup keeps its present failure mode. A DateFormat that is not one of the six keys still throws KeyNotFoundException, now from whichever of the three tables was chosen. The empty-DateFormat guard around it is untouched, so an empty DateFormat still leaves ShortDatePattern alone. I am rewriting the comment inside that block to say that "." now selects the dot table, and to give both examples: "DD MM YYYY" with "-" gives "dd-MM-yyyy", and with "." gives "dd.MM.yyyy".

Here is the example from above under the new lines. DateFormat "DD MM YYYY" with Separator "." now resolves to the dot table, so ShortDatePattern is "dd.MM.yyyy". DateSeparator is set to ".", and LongDatePattern copies "dd.MM.yyyy", so the date prints as 25.02.2016. A second example shows the unchanged path. "MM DD YY" with "/" still takes the slash table and gives "MM/dd/yy" for both date patterns, exactly as the closing comment of the method describes. A separator such as " " still lands in the hyphen table, just as it does now.

SupportedDateFormatValues returns the slash values, then the hyphen values, in a fresh list. I am appending the dot values after those. The first twelve entries keep their order, and the list grows to eighteen. The doc comment says "six slash patterns followed by the six hyphen patterns", so it must now name the dot patterns as well. The settings handler that hashes users and date formats takes this list. It probably uses it to know which patterns are valid, so including the dotted ones is what the feature needs. Whether anything there depends on exactly twelve entries still has to be checked.

I am leaving SupportedDateFormat alone. It returns keys, not patterns, and all tables share the same keys. A dot table adds no new key, so there is nothing for it to report differently.

Other places need attention beyond this class. The project settings code checks separators with m_SupportedDateSeparatorFormat.Contains, so "." becomes an accepted separator there automatically. That same code tests patterns with ContainsValue and looks them up in m_SupportedDateFormatSep1 and m_SupportedDateFormatSep2 by name. A dotted pattern will probably not be recognised there until it also consults the new table. That is a follow-up in that file. This change makes the data available and keeps every existing lookup returning what it returns today.

Several comments would become false and need mending. The header comment says the constructor fills two date tables of slash and hyphen patterns, so it now says three, and names the dot patterns. The trailing comment on the separator list field lists "/ -" and gains ".". The new table gets a field comment in the same shape as the others, with a short comment block in the constructor like the two existing ones. The comment inside CultureDateTimeChanges is rewritten as described above.

The time handling and the final copying of LongTimePattern into ShortTimePattern are outside what changes here and keep their order. The date table is chosen before the copy of ShortDatePattern into LongDatePattern, so the long date follows the dotted short date.

A test should pin down several things. Each of the six keys gives the matching dotted pattern when Separator is ".". "/" and "-" still give their old patterns. An empty or unknown separator still gives the hyphen pattern. An unknown DateFormat key with "." still throws KeyNotFoundException. SupportedDateFormatValues has eighteen entries, and its first twelve equal the old list in order. SupportedDateSeparatorFormat returns "/", "-", "." in that order. One test should format a fixed date through a writable culture after CultureDateTimeChanges with "." and check the printed text itself, not only the pattern. That is the case that fails today.

@@ -1,7 +1,7 @@
 /*
  * Turns configured format keys into .NET date and time patterns and writes them into a
- * CultureInfo. The static constructor fills two date tables sharing six order keys such as "DD MM
- * YYYY" (slash and hyphen patterns), a time table keyed "12H" and "24H", and the separator list;
+ * CultureInfo. The static constructor fills three date tables sharing six order keys such as "DD
+ * MM YYYY" (slash, hyphen and dot patterns), a time table keyed "12H" and "24H", and the separator list;
  * the properties expose those keys or patterns. CultureDateTimeChanges reads DateFormat,
  * TimeFormat and Separator through Config and looks them up in these tables, so stored values must
  * equal the keys exactly.
@@ -17,8 +17,9 @@
 {
     public static Dictionary<string, string>? m_SupportedDateFormatSep1; // YYYY/MM/DD
     public static Dictionary<string, string>? m_SupportedDateFormatSep2; // YYYY-MM-DD
+    public static Dictionary<string, string>? m_SupportedDateFormatSep3; // YYYY.MM.DD
     public static Dictionary<string, string>? m_SupportedTimeFormat; // HH:mm:ss
-    public static List<string>? m_SupportedDateSeparatorFormat; // / -
+    public static List<string>? m_SupportedDateSeparatorFormat; // / - .
 
     static DateTimeSetting()
     {
@@ -29,6 +30,10 @@
         // Date Diferents using hyphen separator(-)
         // YYYY-MM-DD MM-DD-YYYY DD-MM-YYYY DD-MM-YY MM-DD-YY YY-MM-DD
         m_SupportedDateFormatSep2 = new Dictionary<string, string>();
+
+        // Date Diferents using dot separator(.)
+        // YYYY.MM.DD MM.DD.YYYY DD.MM.YYYY DD.MM.YY MM.DD.YY YY.MM.DD
+        m_SupportedDateFormatSep3 = new Dictionary<string, string>();
 
         m_SupportedTimeFormat = new Dictionary<string, string>();
 
@@ -48,16 +53,24 @@
         m_SupportedDateFormatSep2["DD MM YY"]   = "dd-MM-yy";   // 25-02-16
         m_SupportedDateFormatSep2["MM DD YY"] =   "MM-dd-yy";   // 02-25-16
 
+        m_SupportedDateFormatSep3["YYYY MM DD"] = "yyyy.MM.dd"; // 2016.02.25
+        m_SupportedDateFormatSep3["DD MM YYYY"] = "dd.MM.yyyy"; // 25.02.2016
+        m_SupportedDateFormatSep3["MM DD YYYY"] = "MM.dd.yyyy"; // 02.25.2016
+        m_SupportedDateFormatSep3["YY MM DD"] = "yy.MM.dd"; // 16.02.25
+        m_SupportedDateFormatSep3["DD MM YY"]   = "dd.MM.yy";   // 25.02.16
+        m_SupportedDateFormatSep3["MM DD YY"] =   "MM.dd.yy";   // 02.25.16
+
         m_SupportedTimeFormat["12H"] = "hh:mm:ss tt";
         m_SupportedTimeFormat["24H"] = "HH:mm:ss";
 
         m_SupportedDateSeparatorFormat.Add("/");
         m_SupportedDateSeparatorFormat.Add("-");
+        m_SupportedDateSeparatorFormat.Add(".");
     }
 
     /// <summary>
-    /// Returns the six slash patterns followed by the six hyphen patterns, in a new list on each
-    /// call.
+    /// Returns the six slash patterns, then the six hyphen patterns, then the six dot patterns, in
+    /// a new list on each call.
     /// </summary>
     public static List<string> SupportedDateFormatValues
     {
@@ -67,6 +80,7 @@
 
             if (m_SupportedDateFormatSep1 is not null) items.AddRange(m_SupportedDateFormatSep1.Values.ToList());
             if (m_SupportedDateFormatSep2 is not null) items.AddRange(m_SupportedDateFormatSep2.Values.ToList());
+            if (m_SupportedDateFormatSep3 is not null) items.AddRange(m_SupportedDateFormatSep3.Values.ToList());
             return items;
         }
     }
@@ -93,6 +107,25 @@
     }
     
     /// <summary>
+    /// Picks the date table for a separator: "/" gives the slash table, "." the dot table, and
+    /// any other separator, empty included, the hyphen table.
+    /// </summary>
+    private static Dictionary<string, string> DateFormatTableFor(string separator)
+    {
+        if (separator == "/")
+        {
+            return m_SupportedDateFormatSep1!;
+        }
+
+        if (separator == ".")
+        {
+            return m_SupportedDateFormatSep3!;
+        }
+
+        return m_SupportedDateFormatSep2!;
+    }
+
+    /// <summary>
     /// ci must be writable; a culture from LanguageSetting.Culture is newly constructed and so can
     /// be changed, while a read-only culture makes these setters throw.
     /// </summary>
@@ -115,17 +148,11 @@
 
         if (!string.IsNullOrEmpty(dateFormat))
         {
-            // Only "/" selects the slash table; any other separator, empty included, selects the
-            // hyphen table. A DateFormat key absent from the table throws KeyNotFoundException.
-            // Example: "DD MM YYYY" with "-" gives "dd-MM-yyyy".
-            if (separator == "/")
-            {
-                ci.DateTimeFormat.ShortDatePattern = m_SupportedDateFormatSep1![dateFormat];
-            }
-            else
-            {
-                ci.DateTimeFormat.ShortDatePattern = m_SupportedDateFormatSep2![dateFormat];
-            }
+            // "/" selects the slash table and "." the dot table; any other separator, empty
+            // included, selects the hyphen table. A DateFormat key absent from the table throws
+            // KeyNotFoundException. Example: "DD MM YYYY" with "-" gives "dd-MM-yyyy" and with
+            // "." gives "dd.MM.yyyy".
+            ci.DateTimeFormat.ShortDatePattern = DateFormatTableFor(separator)[dateFormat];
         }
 
         if (!string.IsNullOrEmpty(separator))
